After part of the data tree is refreshed, the red warning on an area or site can vanish while the problem is still there. Refreshing one healthy site clears its area's red text even when another site in that area is still red, and an area that has just lost its last site is no longer marked. With the branch collapsed, the fault is hidden until a full reload. After any refresh or load, an area or site should be red exactly when it is empty or contains something red, including when reading its folders fails partway.

The red text is the only warning the tree gives, and it matters most on the upper levels, because a collapsed area hides its sites and loggers. So an area's colour has to be a reliable summary of everything beneath it. At the moment it is the outcome of whichever assignments happened to run last, and after a partial refresh those assignments do not cover the whole area.

The cause sits in the area-level DoUpdateBranch. It sets node2.ForeColor to SystemColors.WindowText up front, relying on the site and logger passes to turn it red again if they still fail. That holds when every site is visited. When aSite is given, only that site is visited, and nothing looks at the others. The site-level overload has the same weakness one step down: it clears the site, and if aLogger is given it checks just that one logger.

Take an area North with two sites. East holds a logger that fails its check, so the logger, East and North are all red. West is healthy. A call with North, West and a null logger clears North, clears West, checks West's loggers and finds nothing wrong. North ends up in ordinary window text while East beneath it is still red. This is not an exotic call: the logger frames refresh by area and site with a null logger as a matter of course.

The second case concerns emptiness. Suppose West is the only site in North and its folder is gone. The same call clears North, the site-level overload removes the West node, and North is left with no children and no mark. A full load would have drawn it red, because LoadSites returns false for an area with no site folders. The zero-folders test in the area pass does not help, since it sits on the branch that runs only when no site is named.

Both cases break the same rule, which the loading code already implies: a site is red if it has no loggers or one of them is red, and an area is red if it has no sites or one of them is red. A logger's own state comes from its data file. I want that rule written once and evaluated from the nodes after the work is done, instead of being approximated by scattered assignments that push red upwards from the inside of loops.

So I add RefreshAreaMarks, which takes an area node, works out each site from its logger nodes and then the area from its sites. The loggers remain the only level marked by inspecting files. With North and West as above, the routine finds East's logger red, keeps East red and therefore keeps North red, while West stays plain. With the sole site removed, Nodes.Count is 0 and North turns red.

The smaller fix would be to stop clearing the area when a single site is named. That trades one wrong answer for another: if West was the broken site and has just been repaired, North would stay red until the whole area was refreshed or the tree reloaded. Walking upwards from each logger as it is checked would also work, but it repeats the sibling scan for each logger and still needs separate handling for removed nodes. One bottom-up pass per area covers repair, failure and removal alike, and costs only a walk over nodes already in memory.

With that in place, the upward assignments have no reason to exist. LoadLoggers and the logger-level DoUpdateBranch colour only their own logger. LoadSites no longer paints anything, and the bool results of both loaders go, because their only purpose was to report an empty folder, which an empty node collection now expresses. The two zero-length tests in the update passes shrink to plain loops, which do nothing for an empty array anyway.

Failures partway through need care. In the present loading code a red logger marks its area at once, so those marks survive if a later folder cannot be read. If I only computed the summary after a successful LoadSites, an exception would lose them. I therefore call RefreshAreaMarks in a finally block around LoadSites, and the exception still travels on as before. In the update path the call comes after the catch, so it runs whether or not something was logged there.

This has one visible consequence beyond the partial refresh. A site or area whose node was created but whose folders could not be read has no children, so it now shows red, where today the exception gets away before the empty-folder marking is reached. I think that is right: the tree shows an empty branch and the user should be told to look at it. Likewise, if a new site is created for a named logger whose folder does not exist, the site has no loggers and is marked.

An area whose own folder is gone is removed from the tree while node2 still refers to it. Recolouring a detached node would be harmless but pointless, so I check that node2 still has a Parent before refreshing. The check against null covers an area that was neither on disk nor in the tree. The refresh happens before EndUpdate, so the intermediate state is never painted.

I read a logger's state back from its ForeColor. Keeping a separate flag would be purer, but the colour is already the only record of the fault, and a second one would need to be kept in step with it. For the same reason SetMark touches a node only when it has to: it sets red when faulty, and returns to window text only if the node is red now. A healthy site or area that was never marked keeps the tree's own colour after a load, as today. A partial refresh no longer assigns window text to such a node, which should look the same unless the tree is given a different text colour.

The order of work in the update passes stays put. Existing nodes are still visited from a copy, so vanished folders are dropped first, and then the folders on disk are walked. That does check an existing logger twice when a whole site is refreshed, and four times when a whole area is, but it is a question of cost, not of correctness, and I leave it alone so that this change stays about the marks.

A test should build a small data directory and compare colours after a partial refresh with those after a full reload of the same folders, because agreement between the two is the real requirement. The cases worth pinning down are a healthy site refreshed beside a broken one, a broken site repaired so that the area clears, the last site removed, and one logger refreshed beside a failing sibling. A folder that cannot be listed deserves its own case, checking that marks found before the failure are still there afterwards.

@@ -489,10 +489,15 @@
                     TreeNode node = aParentNode.Add(info2.Name);
                     node.ImageIndex = 2;
                     node.SelectedImageIndex = 2;
-                    if (!this.LoadSites(node.Nodes, info2))
-                    {
-                        // An area with no site folders is drawn red.
-                        node.ForeColor = Color.Red;
+                    try
+                    {
+                        this.LoadSites(node.Nodes, info2);
+                    }
+                    finally
+                    {
+                        // Runs even when a folder cannot be read, so the faults found before the
+                        // failure still show on the site and the area.
+                        this.RefreshAreaMarks(node);
                     }
                     FormBrowse.ProgressChanged(progress++, directories.Length);
                 }
@@ -503,12 +508,11 @@
         }
 
         /// <summary>
-        /// Adds one logger node per subfolder of a site folder. It returns true only if at least
-        /// one subfolder exists.
-        /// </summary>
-        private bool LoadLoggers(TreeNodeCollection aParentNode, DirectoryInfo aDirectory)
-        {
-            bool flag = false;
+        /// Adds one logger node per subfolder of a site folder and draws the faulty ones red. The
+        /// site and area above are marked later by RefreshAreaMarks.
+        /// </summary>
+        private void LoadLoggers(TreeNodeCollection aParentNode, DirectoryInfo aDirectory)
+        {
             foreach (DirectoryInfo info in aDirectory.GetDirectories())
             {
                 FormBrowse.LogWrite("LoadingData", info.FullName);
@@ -536,41 +540,70 @@
                         flag2 = true;
                     }
                 }
-                if (flag2)
-                {
-                    // The red flag spreads to the site and area, so a problem stays visible when
-                    // the branch is collapsed.
-                    node.ForeColor = Color.Red;
-                    node.Parent.ForeColor = Color.Red;
-                    node.Parent.Parent.ForeColor = Color.Red;
-                }
-                flag = true;
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Adds one site node per subfolder of an area folder and fills its loggers. It returns
-        /// true only if at least one subfolder exists.
-        /// </summary>
-        private bool LoadSites(TreeNodeCollection aParentNode, DirectoryInfo aDirectory)
-        {
-            bool flag = false;
+                this.SetMark(node, flag2);
+            }
+        }
+
+        /// <summary>
+        /// Adds one site node per subfolder of an area folder and fills its loggers. The caller
+        /// marks the sites and the area with RefreshAreaMarks.
+        /// </summary>
+        private void LoadSites(TreeNodeCollection aParentNode, DirectoryInfo aDirectory)
+        {
             foreach (DirectoryInfo info in aDirectory.GetDirectories())
             {
                 FormBrowse.LogWrite("LoadingData", info.FullName);
                 TreeNode node = aParentNode.Add(info.Name);
                 node.ImageIndex = 3;
                 node.SelectedImageIndex = 3;
-                // A site with no logger folders is drawn red along with its area.
-                if (!this.LoadLoggers(node.Nodes, info))
-                {
-                    node.ForeColor = Color.Red;
-                    node.Parent.ForeColor = Color.Red;
-                }
-                flag = true;
-            }
-            return flag;
+                this.LoadLoggers(node.Nodes, info);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the red marks of an area and all its sites from the nodes below them. A site
+        /// is red when it has no loggers or a red one; an area is red when it has no sites or a
+        /// red one. A problem therefore stays visible when the branch is collapsed, whichever part
+        /// of the area was loaded or updated last.
+        /// </summary>
+        private void RefreshAreaMarks(TreeNode aAreaNode)
+        {
+            bool areaFaulty = aAreaNode.Nodes.Count == 0;
+            foreach (TreeNode siteNode in aAreaNode.Nodes)
+            {
+                bool siteFaulty = siteNode.Nodes.Count == 0;
+                foreach (TreeNode loggerNode in siteNode.Nodes)
+                {
+                    // The color is the only record of a logger's last check.
+                    if (loggerNode.ForeColor == Color.Red)
+                    {
+                        siteFaulty = true;
+                        break;
+                    }
+                }
+                this.SetMark(siteNode, siteFaulty);
+                if (siteFaulty)
+                {
+                    areaFaulty = true;
+                }
+            }
+            this.SetMark(aAreaNode, areaFaulty);
+        }
+
+        /// <summary>
+        /// Draws a faulty node red and takes the red off a node that is fine again. A node that was
+        /// never red keeps the color it has.
+        /// </summary>
+        private void SetMark(TreeNode aNode, bool aFaulty)
+        {
+            if (aFaulty)
+            {
+                aNode.ForeColor = Color.Red;
+            }
+            else if (aNode.ForeColor == Color.Red)
+            {
+                aNode.ForeColor = SystemColors.WindowText;
+            }
         }
 
         public static void Reload()
@@ -606,6 +639,7 @@
         /// <summary>
         /// Syncs one site under an area node with the disk. It removes the site node if its folder
         /// is gone, adds it if it is new, and then syncs either the given logger or every logger.
+        /// The site and area marks are left to the RefreshAreaMarks call that ends the update.
         /// </summary>
         private void DoUpdateBranch(TreeNode aAreaNode, string aSite, string aLogger)
         {
@@ -628,9 +662,6 @@
                     node.SelectedImageIndex = 3;
                     FormBrowse.LogWrite("LoadingData", BriteNo.Properties.Resources.BranchAppended + ": " + aAreaNode.Text + '/' + aSite);
                 }
-                // Clears any earlier red flag; the logger checks below set it again where they
-                // still fail.
-                node.ForeColor = SystemColors.WindowText;
                 if (!string.IsNullOrEmpty(aLogger))
                 {
                     this.DoUpdateBranch(node, aLogger);
@@ -649,18 +680,9 @@
                     }
                     DirectoryInfo info = new DirectoryInfo(loggerDirecrory);
                     DirectoryInfo[] directories = info.GetDirectories();
-                    // A site folder with no logger folders marks the site and its area red.
-                    if (directories.Length == 0)
-                    {
-                        node.ForeColor = Color.Red;
-                        node.Parent.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        foreach (DirectoryInfo info2 in directories)
-                        {
-                            this.DoUpdateBranch(node, info2.Name);
-                        }
+                    foreach (DirectoryInfo info2 in directories)
+                    {
+                        this.DoUpdateBranch(node, info2.Name);
                     }
                 }
             }
@@ -668,8 +690,8 @@
 
         /// <summary>
         /// Syncs one logger under a site node: it adds or removes the node to match the disk and
-        /// reruns the same check LoadLoggers uses. A failure marks the logger, site and area red;
-        /// success clears only the logger's own color.
+        /// reruns the same check LoadLoggers uses. The result sets only the logger's own color;
+        /// RefreshAreaMarks carries it up to the site and area.
         /// </summary>
         private void DoUpdateBranch(TreeNode aSiteNode, string aLogger)
         {
@@ -705,8 +727,6 @@
                 if (flag)
                 {
                     node.ForeColor = Color.Red;
-                    aSiteNode.ForeColor = Color.Red;
-                    aSiteNode.Parent.ForeColor = Color.Red;
                 }
                 else
                 {
@@ -763,9 +783,6 @@
                         node2.SelectedImageIndex = 2;
                         FormBrowse.LogWrite("LoadingData", BriteNo.Properties.Resources.BranchAppended + ": " + aArea);
                     }
-                    // The area's red flag is reset here and set again by the site and logger
-                    // passes below if they still fail.
-                    node2.ForeColor = SystemColors.WindowText;
                     if (!string.IsNullOrEmpty(aSite))
                     {
                         this.DoUpdateBranch(node2, aSite, aLogger);
@@ -784,23 +801,22 @@
                         }
                         DirectoryInfo info = new DirectoryInfo(loggerDirecrory);
                         DirectoryInfo[] directories = info.GetDirectories();
-                        if (directories.Length == 0)
+                        foreach (DirectoryInfo info2 in directories)
                         {
-                            node2.ForeColor = Color.Red;
+                            this.DoUpdateBranch(node2, info2.Name, null);
                         }
-                        else
-                        {
-                            foreach (DirectoryInfo info2 in directories)
-                            {
-                                this.DoUpdateBranch(node2, info2.Name, null);
-                            }
-                        }
                     }
                 }
             }
             catch (Exception exception)
             {
                 FormBrowse.LogWrite("LoadingData", Color.Red, exception.Message);
+            }
+            // Looks at the whole area, not just the synced part, so a fault in a site that was not
+            // visited keeps its mark. An area removed above has no parent any more and is skipped.
+            if ((node2 != null) && (node2.Parent != null))
+            {
+                this.RefreshAreaMarks(node2);
             }
             this.tvData.EndUpdate();
         }
